When saving, updating, loading or deleting a policy job fails, the debug log holds only the exception's message under a fixed PolicyJobInfo prefix. It doesn't say which kind of job object failed, whether the connection ever opened, or what SQL Server reported. A column of an unexpected type fails without naming the column, and over-long values are shortened without a trace. Please make these debug entries detailed enough to diagnose a failure from the log alone. Existing message beginnings, the exceptions callers receive and the resulting values must stay as they are.

Save, Update, Load and Delete have the same shape. Each opens a connection through SqlServerHelper, hands it to its data method, and on any exception writes one Debug entry made of a fixed prefix and ex.Message before rethrowing. Rethrowing is right and stays. The weakness is the entry, because the message alone drops almost everything the exception knows.

The first thing lost is where the failure happened. OpenConnection and the data method sit in the same try block, so both end in the same catch. A SQL Server timeout is the awkward case: "Timeout expired" can come from connecting or from a slow procedure, and under the present lines Save logs "PolicyJobInfo.Save: Timeout expired..." either way. One points at the network or the server, the other at the work being done, and the log cannot tell them apart.

The second is the identity of the object. The prefix always says PolicyJobInfo, yet these methods belong to a base class. PolicyJobInfo derives from it, and so does the abstract PolicyJobPart, whose concrete classes inherit the same four methods. A failing part therefore logs itself under another class's name. I don't want to change the prefix, since someone may search for it, so the runtime type goes after the message.

The third is what the server said. A SqlException carries a collection of errors, each with a number, severity, state, server, procedure and line. The number is what one looks up, and the procedure and line lead to the failing statement. None of that is reliably in the message text. When a data method wraps a SqlException in another exception, even the server's wording can vanish, because only the outermost message is logged.

So I want one private method, LogFailure, that builds the entry from the operation name, a flag saying whether the connection was opened, and the exception. Each of the four methods keeps a local connected, false at first and set to true as the first statement inside the using block. If OpenConnection throws, the flag is still false and the entry names OpenConnection; otherwise it names the data method, which is the operation name followed by Data.

I considered folding the four methods into one runner that takes a delegate. The repetition invites it, but it would restructure the control flow for a change that is only about diagnostics, and it would add a frame to every stack trace. A local flag is small and leaves the flow readable. It is also better than an instance field: the flag means nothing after the call, and a field would become part of the state of objects that may be serialized.

Take Save on a PolicyJobInfo when the login is refused with error 18456. Today the log reads "PolicyJobInfo.Save: Login failed for user 'agent'." With the new lines it starts with exactly that text and goes on with "[PolicyJobInfo failed in OpenConnection: System.Data.SqlClient.SqlException]", then a bracket opening "SQL error 18456" with severity, state, server, procedure, line and message. Had the same exception type come out of SaveData, the first bracket would name SaveData instead.

For wrapped exceptions LogFailure walks the InnerException chain. Each inner exception adds a "caused by" bracket with its type and message, and any SqlException on the way adds its own errors. This also helps with plain connection failures, where a SqlException can carry an inner system exception that explains the network problem. The chain ends at null, so an exception with no inner one just gets the type and step bracket, plus its own errors if it is a SqlException.

Some repetition is deliberate. The first SQL error usually repeats text already in ex.Message, but when the server returns several errors the joined message doesn't show which number belongs to which sentence. Printing each error's message next to its number settles that, and a slightly longer Debug line is a fair price. I leave out the stack trace, because the exception still travels to the caller with it.

LogFailure runs inside a catch block, so it must not replace the original exception with one of its own. It only reads properties of the exceptions and formats them, and message text goes in as an argument rather than as a format string, so braces in a server message cannot upset the formatting. The result goes to Logger.Debug as a single string, the way it is called today. The bare throw still follows, so callers get the same exception object.

ReadColumn has a gap of its own. It casts the stored value straight to T, and when the types differ the InvalidCastException says nothing about the column. Suppose a column "enabled" holds a byte and is read as int: today the reader learns that a cast failed, and has to guess which of many reads it was. With the new lines a Debug entry says "PolicyJobBase.ReadColumn: column 'enabled' holds System.Byte, but System.Int32 was asked for." and the same InvalidCastException carries on. Converting the value would be friendlier but would change results, which nobody asked for. Null rows and DBNull never reach the cast and still give default(T). If the read happens during a Load, that method's own entry probably follows, and the two complement each other.

EnforceLength is the quiet one. When throwOnError is false it cuts the value and says nothing. PolicyJobInfo uses it that way for job names and PolicyJobStepInfo for step names, both at 128 characters, so a job can end up with a name that differs from the one typed. I log just before the cut, while the full text is still there. With "backups" and a limit of 5 the result is "backu" as now, plus an entry reading "PolicyJobBase.EnforceLength: 'backups' cut from 7 to 5 characters." The throwing branch already puts the value in its message, so including it here discloses nothing of a new kind. A value that fits logs nothing.

The only new import is System.Text for the StringBuilder. No signature changes, so existing subclasses and their calls to EnforceLength compile as before. The null ConnectionInfo check sits ahead of the try block and keeps throwing without a log entry; its message already names the operation and the cause.

Tests should use a small subclass whose data methods throw on demand. They should pin that the caller receives the very same exception instance, that the entry begins with the old text, and that it names the runtime type and the right step, including a case where opening fails. A wrapped exception should show its inner cause. For the helpers, a mismatched column should log its name and both types and still throw InvalidCastException, while EnforceLength should return the same strings as today and log only when it cuts. How a test captures Logger output still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Melretro.SQLsafe.Shared.Application.Policy {
 	[Serializable]
@@ -39,13 +40,16 @@
 			if (ConnectionInfo == null)
 				throw new ApplicationException("PolicyJobInfo.Save(): connectionInfo cannot be null.");
 
-			try {
-				using (SqlConnection cnn = SqlServerHelper.OpenConnection(ConnectionInfo)) {
+			bool connected = false;
+
+			try {
+				using (SqlConnection cnn = SqlServerHelper.OpenConnection(ConnectionInfo)) {
+					connected = true;
 					SaveData(cnn);
 				}
 			}
 			catch (Exception ex) {
-				Logger.Debug("PolicyJobInfo.Save: " + ex.Message);
+				LogFailure("Save", connected, ex);
 				throw;
 			}
 		}
@@ -55,13 +59,16 @@
 			if (ConnectionInfo == null)
 				throw new ApplicationException("PolicyJobInfo.Update(): connectionInfo cannot be null.");
 
-			try {
-				using (SqlConnection cnn = SqlServerHelper.OpenConnection(ConnectionInfo)) {
+			bool connected = false;
+
+			try {
+				using (SqlConnection cnn = SqlServerHelper.OpenConnection(ConnectionInfo)) {
+					connected = true;
 					UpdateData(cnn);
 				}
 			}
 			catch (Exception ex) {
-				Logger.Debug("PolicyJobInfo.Update: " + ex.Message);
+				LogFailure("Update", connected, ex);
 				throw;
 			}
 		}
@@ -71,13 +78,16 @@
 			if (ConnectionInfo == null)
 				throw new ApplicationException("PolicyJobInfo.Load(): connectionInfo cannot be null.");
 
-			try {
-				using (SqlConnection cnn = SqlServerHelper.OpenConnection(ConnectionInfo)) {
+			bool connected = false;
+
+			try {
+				using (SqlConnection cnn = SqlServerHelper.OpenConnection(ConnectionInfo)) {
+					connected = true;
 					LoadData(cnn);
 				}
 			}
 			catch (Exception ex) {
-				Logger.Debug("PolicyJobInfo.Load: " + ex.Message);
+				LogFailure("Load", connected, ex);
 				throw;
 			}
 		}
@@ -87,13 +97,16 @@
 			if (ConnectionInfo == null)
 				throw new ApplicationException("PolicyJobInfo.Delete(): connectionInfo cannot be null.");
 
-			try {
-				using (SqlConnection cnn = SqlServerHelper.OpenConnection(ConnectionInfo)) {
+			bool connected = false;
+
+			try {
+				using (SqlConnection cnn = SqlServerHelper.OpenConnection(ConnectionInfo)) {
+					connected = true;
 					DeleteData(cnn);
 				}
 			}
 			catch (Exception ex) {
-				Logger.Debug("PolicyJobInfo.Delete: " + ex.Message);
+				LogFailure("Delete", connected, ex);
 				throw;
 			}
 		}
@@ -104,17 +117,65 @@
 		protected abstract void DeleteData(SqlConnection connection);
 		protected abstract PolicyJobExistenceType CheckExistenceData(SqlConnection connection);
 
+		/// <summary>
+		/// Writes one Debug entry for a failed operation. It begins with the operation and the
+		/// exception message, then gives the runtime type of this object, the step that failed
+		/// (OpenConnection, or the ...Data method once connected), the exception type, any inner
+		/// exceptions and every error SQL Server returned.
+		/// </summary>
+		private void LogFailure(string operation, bool connected, Exception ex) {
+			StringBuilder text = new StringBuilder();
+
+			text.AppendFormat("PolicyJobInfo.{0}: {1}", operation, ex.Message);
+			text.AppendFormat(" [{0} failed in {1}: {2}]",
+				GetType().Name,
+				connected ? operation + "Data" : "OpenConnection",
+				ex.GetType().FullName);
+
+			for (Exception cause = ex; cause != null; cause = cause.InnerException) {
+				if (cause != ex)
+					text.AppendFormat(" [caused by {0}: {1}]", cause.GetType().FullName, cause.Message);
+
+				SqlException sqlException = cause as SqlException;
+				if (sqlException != null)
+					AppendSqlErrors(text, sqlException);
+			}
+
+			Logger.Debug(text.ToString());
+		}
+
+		private static void AppendSqlErrors(StringBuilder text, SqlException ex) {
+			foreach (SqlError error in ex.Errors) {
+				text.AppendFormat(" [SQL error {0}, severity {1}, state {2}, server '{3}', procedure '{4}', line {5}: {6}]",
+					error.Number,
+					error.Class,
+					error.State,
+					error.Server,
+					error.Procedure,
+					error.LineNumber,
+					error.Message);
+			}
+		}
+
 		public abstract bool Equals<T>(T info) where T : PolicyJobBase;
 
 		/// <summary>
 		/// A null row or a DBNull value gives default(T), such as 0 for int or null for string. Any
 		/// other value is cast directly, so a stored type that differs from T throws
 		/// InvalidCastException, and a column name the table lacks throws instead of returning
-		/// default.
+		/// default. A failed cast is logged at Debug with the column name and both types.
 		/// </summary>
 		protected static T ReadColumn<T>(string colName, DataRow row) {
-			if (row != null && row[colName] != null && !(row[colName] is DBNull))
-				return (T) row[colName];
+			if (row != null && row[colName] != null && !(row[colName] is DBNull)) {
+				try {
+					return (T) row[colName];
+				}
+				catch (InvalidCastException) {
+					Logger.Debug(String.Format("PolicyJobBase.ReadColumn: column '{0}' holds {1}, but {2} was asked for.",
+						colName, row[colName].GetType(), typeof(T)));
+					throw;
+				}
+			}
 
 			return default(T);
 		}
@@ -133,6 +194,8 @@
 				if (throwOnError)
 					throw new ApplicationException(String.Format("Property is too long.  '{0}' cannot exceed {1} characters in length.", property, length));
 
+				// Logged before the cut, while the full value is still known.
+				Logger.Debug(String.Format("PolicyJobBase.EnforceLength: '{0}' cut from {1} to {2} characters.", property, property.Length, length));
 				property = property.Substring(0, length);
 			}
 		}
